The pronunciation exceptions page offers no keyboard handling of its own for its two-step delete. Someone who has tabbed to an entry cannot press Delete to ask for its removal, and an open confirmation ignores Escape, so it waits for some other action to close it. Delete on a focused entry should open that entry's confirmation, never remove anything outright, and Escape should close the open confirmation and return focus to its entry. When either key has nothing to do here, it must pass through untouched. Mouse behaviour stays as it is.

The page already has a careful deletion flow: one command puts an entry into a confirmation state, another removes it, and `_itemPendingDelete` remembers which entry is waiting. The constructor subscribes only to `ContainerContentChanging` and creates `DeleteCommand` and `ConfirmDeleteCommand`. Nothing there listens for keys. The summary at the top names three things that close a confirmation: a new delete click, a change of `CurrentViewModel`, and a cancel request raised by a list item. Escape is not among them, although it is the key most people reach for when a prompt opens by mistake.

The pieces for a keyboard route mostly exist. `OnDeleteClicked` stops any preview, closes a confirmation on another entry and opens one on the entry it is given, which is exactly what Delete should do. `CancelDeleteConfirmation` returns a bool saying whether it really closed something, and `OnRequestCancelPendingDeletion` has no use for that answer. A key handler does, because it has to decide whether the key press was consumed. So I route both keys through these two methods instead of writing a second flow beside them.

The first choice is where to listen. Hooking the list looks natural, but after a mouse click the focus is probably on a button that the confirmation state hides, and focus may then land outside the list. Escape would never reach a list handler in that case. Listening on the page covers both situations, since key events bubble up from whatever has focus inside it. One handler for both keys also means one subscription in the constructor and one matching removal in `Dispose`.

Listening on the whole page makes Delete riskier, because the same key edits text. I therefore accept it only when the event's original source is a `ListViewItem` that contains a child named `ExceptionListItemContent`, the name `Dispose` already searches for. If the caret is in a text box, the source is that text box, the method returns false and `Handled` stays false. The same applies when a button inside an entry has focus: Delete does nothing there, which I prefer to guessing.

Take an entry A that has focus, with no confirmation open. At present, pressing Delete does nothing on this page. With the handler, the source is A's `ListViewItem`, its content is found, `_itemPendingDelete` is null and so differs from it, and `OnDeleteClicked` opens the confirmation on A. `Handled` becomes true. If the user then moves to entry B and presses Delete, the same method closes A before opening B, so there is still at most one confirmation. In neither case is an exception removed, because confirming remains a separate step.

A held key needs some thought. Key-down repeats while Delete is pressed, and `OnDeleteClicked` closes whatever is pending before it opens the next one, so every repeat on A would close and reopen the same confirmation. I compare the content with `_itemPendingDelete` and skip the call when they are the same object, while still reporting the key as handled. A second Delete must not count as a yes either, since that would turn a long press into an actual deletion.

For Escape, suppose A's confirmation is open. `CancelDeleteConfirmation` closes it and returns true, and `Handled` becomes true, so a surrounding handler that also reacts to Escape does not act on the same press. Pressing Escape again finds `_itemPendingDelete` null, gets false, and leaves `Handled` false, so the key keeps whatever meaning it has elsewhere. Setting `Handled` unconditionally would be shorter, but it would swallow Escape on this page even when there is nothing to close.

Closing from the keyboard also raises the question of where focus goes. If it sat on one of the confirmation buttons, hiding them would probably send it somewhere arbitrary, and the user would have to find the entry again. I look up the enclosing `ListViewItem` through the visual tree and focus it with `FocusState.Keyboard`. The lookup has to come before the cancel, because the cancel clears `_itemPendingDelete`. If no container is found, the confirmation still closes and focus is simply not moved. Mouse-driven cancels keep going through `OnRequestCancelPendingDeletion`, so they do not pull focus.

Nothing changes for code that creates the page: the generated XAML type information calls the parameterless constructor, and that remains. Two comments do need care. The summary has to name Escape among the ways a confirmation closes and say that the key handler is detached too, and the text on `OnDeleteClicked` can no longer speak only of a clicked item.

A UI test should pin down Delete on a focused entry, Delete with another entry already pending, a repeated Delete, and Delete typed in a text field. For Escape it should check both the handled flag and the focused element, once with a confirmation open and once without. It also remains to be checked that moving focus to the container raises no surprising cancel request; one arriving at that point would find nothing pending, so it should be harmless.

@@ -2,10 +2,11 @@
  * Runs an editor page that lists pronunciation exceptions, where deleting an entry takes two
  * steps: the delete command puts one list item into a confirmation state, and the confirm command
  * removes the exception through the view model. The pending item is held in _itemPendingDelete, so
- * at most one confirmation is open at a time. A new delete click, a change of CurrentViewModel, or
- * a cancel request raised by a list item all close it. A one-way binding copies the view model's
- * CurrentViewModel into this page, list containers hook or unhook the cancel handler as they are
- * filled, and Dispose detaches both.
+ * at most one confirmation is open at a time. A new delete click, a change of CurrentViewModel, a
+ * cancel request raised by a list item, or the Escape key all close it. The Delete key on a focused
+ * list item opens the confirmation just as the delete command does. A one-way binding copies the
+ * view model's CurrentViewModel into this page, list containers hook or unhook the cancel handler
+ * as they are filled, and Dispose detaches these as well as the key handler.
  */
 using Snap.Windows.WinUI.Common.Views.Common;
 
@@ -38,6 +39,9 @@
       // Hooked before any items are realized, so every container filled later passes through the
       // handler that wires its cancel requests.
       ExceptionListView.ContainerContentChanging += ListViewContainerContentChanging;
+      // Hooked on the page and not on the list, because focus can leave the list while a
+      // confirmation is open and Escape still has to close it.
+      KeyDown += OnDeletionKeyDown;
       DeleteCommand = new global::MvvmCross.Commands.MvxCommand<global::Snap.Windows.WinUI.Common.Views.Editor.DeletableListViewItemContent>(OnDeleteClicked);
       ConfirmDeleteCommand = new global::MvvmCross.Commands.MvxCommand<global::Snap.Core.ViewModels.Editor.UserSettings.PronunciationExceptions.PronunciationExceptionViewModel>(OnConfirmDelete);
     }
@@ -73,6 +77,7 @@
     {
       if (disposing)
       {
+        KeyDown -= OnDeletionKeyDown;
         ExceptionListView.ContainerContentChanging -= ListViewContainerContentChanging;
         // Only realized containers are reached: ContainerFromIndex gives no ListViewItem for an
         // item without a container, and the pattern match skips it.
@@ -95,7 +100,8 @@
 
     /// <summary>
     /// Stops any preview, closes a confirmation already open on another item, then opens one on the
-    /// clicked item. The argument is dereferenced without a null check.
+    /// given item, which was clicked or had focus when Delete was pressed. The argument is
+    /// dereferenced without a null check.
     /// </summary>
     private void OnDeleteClicked(global::Snap.Windows.WinUI.Common.Views.Editor.DeletableListViewItemContent? listViewItem)
     {
@@ -119,7 +125,7 @@
 
     /// <summary>
     /// Returns true only when a confirmation was open and has now been closed. The preview is
-    /// stopped only in that case.
+    /// stopped only in that case. The Escape key counts as handled only when this returns true.
     /// </summary>
     private bool CancelDeleteConfirmation()
     {
@@ -135,6 +141,64 @@
     }
 
     private void OnRequestCancelPendingDeletion(object? sender, global::System.EventArgs e) => CancelDeleteConfirmation();
+
+    /// <summary>
+    /// Escape closes the open confirmation and Delete opens one on the focused list item. A key
+    /// that had nothing to do here stays unhandled, so other handlers still receive it.
+    /// </summary>
+    private void OnDeletionKeyDown(object sender, global::Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+    {
+      switch (e.Key)
+      {
+        case global::Windows.System.VirtualKey.Escape:
+          e.Handled = CloseConfirmationFromKeyboard();
+          break;
+        case global::Windows.System.VirtualKey.Delete:
+          e.Handled = OpenConfirmationFromKeyboard(e.OriginalSource);
+          break;
+      }
+    }
+
+    private bool CloseConfirmationFromKeyboard()
+    {
+      // Looked up first, because the cancel clears _itemPendingDelete.
+      var container = FindListViewItem(_itemPendingDelete);
+      if (!CancelDeleteConfirmation())
+      {
+        return false;
+      }
+
+      container?.Focus(global::Microsoft.UI.Xaml.FocusState.Keyboard);
+      return true;
+    }
+
+    private bool OpenConfirmationFromKeyboard(object source)
+    {
+      // Only a focused list item counts, so Delete keeps its meaning inside text boxes.
+      if (source is not global::Microsoft.UI.Xaml.Controls.ListViewItem listViewItem
+        || listViewItem.FindChild("ExceptionListItemContent") is not global::Snap.Windows.WinUI.Common.Views.Editor.DeletableListViewItemContent item)
+      {
+        return false;
+      }
+
+      // A held key repeats; the confirmation already open on this item is left alone.
+      if (!ReferenceEquals(item, _itemPendingDelete))
+      {
+        OnDeleteClicked(item);
+      }
+
+      return true;
+    }
+
+    private static global::Microsoft.UI.Xaml.Controls.ListViewItem? FindListViewItem(global::Microsoft.UI.Xaml.DependencyObject? element)
+    {
+      while (element is not null && element is not global::Microsoft.UI.Xaml.Controls.ListViewItem)
+      {
+        element = global::Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(element);
+      }
+
+      return element as global::Microsoft.UI.Xaml.Controls.ListViewItem;
+    }
 
     /// <summary>
     /// Containers are reused as the list scrolls. The handler is attached when ItemFromContainer
